The profile selector can only be walked one card at a time: each arrow click moves to the adjacent profile, so reaching one in a long list takes many clicks. Let the screen that hosts the selector narrow the cards by a piece of a profile's name, ignoring case. The arrows should then visit only matching profiles, and the selection should move to a match, announced like any other selection. With no match, show no card and launch nothing, but remember the selection. Selecting a hidden profile from code must still show it. Without narrowing, everything behaves as today.

The selector works like a stack of index cards with one card face up. OnNext takes profileIndex + 1 and wraps to 0 at the end of the list, and OnPrevious takes profileIndex - 1 and wraps to the last entry. Both then select that index and play the switch sound. Nothing in that arithmetic knows anything about the profiles themselves, only how many there are.

That is fine for three profiles and tiresome for forty. With forty profiles and the first one showing, the card at index 20 is twenty clicks away in either direction, and each click moves the selection and plays a clip. Code that holds an id can jump directly, but a person at the screen knows a name, and the only thing the view offers that person is the pair of arrows.

So I want a name filter that belongs to the view. It keeps a piece of text, and a profile counts as reachable when its name contains that text. Narrowing the stack rather than jumping to a single hit suits the way the control already works: the arrows keep their meaning and simply pass over cards that do not qualify. A jump would leave the user stranded when two people share a first name.

An alternative is to have the host hand over a shorter list of profiles. That fits badly here, because Populate merges: a known id is replaced and an unknown one is added, so a shorter list takes nothing away. The host would have to empty the selector and fill it again on each keystroke, losing the selection each time. The main menu also decides whether to show the selector from Profiles.Any(), so shrinking Profiles while somebody types could make the whole control vanish. Profiles therefore keeps returning every profile, and a separate MatchingProfiles returns the reachable ones.

I do not want the view to own a text box either. SetNameFilter is public, returns nothing and takes one string, which is the shape an input field's change event can be wired to in the inspector. Existing prefabs then need no new reference, and a host that wants the text from somewhere else can call the method itself. NameFilter is readable, so the host can tell which text is in force.

Matching is deliberately plain. The text is trimmed, null becomes empty, and the comparison is a substring search that ignores case by ordinal rules, so the outcome does not depend on the machine's language settings. Accents still count as different letters, which I accept. A profile with no name matches only when the filter is empty. An empty filter matches everything, and that is what keeps the unfiltered paths equivalent to the present ones.

Take Ann, Ben and Joanna at indexes 0, 1 and 2, with Ann showing. Today a click on next computes 1 and shows Ben. With the filter "an", GetNeighbourIndex steps to 1, finds that Ben does not match, steps to 2 and returns Joanna; another click wraps to 0 and returns Ann. With no filter the same helper returns 1 on its first step, exactly as now, and previous from Ann gives 2 in both versions. The loop runs at most once per profile, so a single match leads back to itself and the search always ends.

When the filter changes, the current card may drop out. With Ben showing and "an" typed, ApplyNameFilter finds the first match, index 0, and shows Ann. That goes through the same code as an arrow click, so onProfileSelected fires with Ann's id. It has to, because a listener that still believes Ben is selected would be wrong. If the current card still matches, it stays put and no event is raised, so typing further letters of the visible name is quiet.

A text that matches nobody is usually a typing slip, and throwing the selection away for it would be unkind. In that case Refresh hides the avatar, the name, the launch button and both arrows, but keeps profileIndex. With Ben selected, "zz" blanks the card and clearing the text brings Ben back without an event, since the selection never moved. The launch handler also needs to respect this. A hidden button should not be clickable, yet ProfileId still holds a value at that moment, so OnLaunch checks the match as well and never launches a profile that the user cannot see.

Selection from code is the awkward case. A caller that asks for profile "2" today gets that card, and it must not be refused or left invisible because of some text typed earlier. I let the explicit request win: SelectProfile by index drops the filter when it would hide the requested profile. The cost is that a text box may still hold the old text afterwards, which the host can notice by reading NameFilter. Keeping the filter and showing an excluded card would be worse, because the arrows and the card would then disagree.

Because the view's own moves must never drop the filter, the part of SelectProfile that changes the index, raises the event and refreshes becomes a private ShowProfile. The bounds check and its message stay in the public method, and a negative index is passed on just as before. The arrows, the filter and removal all use ShowProfile.

Removal has its own fallback: when the selected profile goes away, the view selects index 0. Under a filter that could be a profile the user has filtered out, so it takes the first match instead, and index 0 only if nothing matches, in which case the card stays hidden. Without a filter the first match is index 0, so nothing differs. The event rule compares indexes, so a successor that slides into the very same position raises no event. That is already so when the first card is removed, and I leave it alone because it is a separate question from narrowing.

Populate can also disturb a filter, since a replaced profile may carry a new name and an added one may be the first to match. It therefore ends by applying the filter again rather than only refreshing. With an empty filter that step is just Refresh, so filling an empty selector still clamps to the first profile and stays silent. Refresh itself counts matches instead of profiles when it decides on the arrows, which hides them when only one card is reachable.

Tests should pin the stepping with Ann, Ben and Joanna under "an" in both directions, including the wrap, and the same steps with no filter. They should check that narrowing away from Ben reports Ann's id exactly once, that "zz" hides the card and launches nothing, and that clearing it restores Ben silently. Two more are worth having: selecting Ben by id while "an" is active shows him and empties NameFilter, and Profiles still lists all three throughout.

@@ -11,6 +11,7 @@
     /// Profile selector is responsible for selecting a profile from a list of profiles.
     /// A name is displayed in the middle, allowing the user to switch by clicking around
     /// until reaching the desired profile, similar to an index-card system.
+    /// A name filter can narrow the cards; switching then only visits the matching profiles.
     /// </summary>
     public class ProfileSelectorView : View
     {
@@ -35,6 +36,16 @@
         public string ProfileId => profiles[profileIndex].id;
         public IEnumerable<ProfileViewData> Profiles => profiles;
 
+        /// <summary>
+        /// The text that narrows the cards, or empty when every profile can be reached.
+        /// </summary>
+        public string NameFilter { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// The profiles the arrows can reach, in list order. Without a filter these are all profiles.
+        /// </summary>
+        public IEnumerable<ProfileViewData> MatchingProfiles => profiles.FindAll(MatchesNameFilter);
+
         public override void Start()
         {
             // The camera position is taken once here; switch sounds play at this point even if the
@@ -55,6 +66,39 @@
         }
 
         /// <summary>
+        /// Narrow the cards to the profiles whose name contains the given text, ignoring case and
+        /// surrounding blanks. Null or blank text makes every profile reachable again.
+        /// The signature allows an input field to be wired to this method in the inspector.
+        /// </summary>
+        /// <param name="text"></param>
+        public void SetNameFilter(string text)
+        {
+            NameFilter = text == null ? string.Empty : text.Trim();
+            ApplyNameFilter();
+        }
+
+        /// <summary>
+        /// Move to the first matching profile if the filter hides the current one.
+        /// </summary>
+        private void ApplyNameFilter()
+        {
+            var firstMatch = profiles.FindIndex(MatchesNameFilter);
+            var currentMatches = profileIndex >= 0
+                && profileIndex < profiles.Count
+                && MatchesNameFilter(profiles[profileIndex]);
+
+            // Without a filter, or without any match, the current index is left to Refresh.
+            if (!string.IsNullOrEmpty(NameFilter) && firstMatch >= 0 && !currentMatches)
+            {
+                ShowProfile(firstMatch);
+            }
+            else
+            {
+                Refresh();
+            }
+        }
+
+        /// <summary>
         /// True if a profile view exists the given id
         /// </summary>
         /// <param name="id"></param>
@@ -80,7 +124,8 @@
                 }
             }
 
-            Refresh();
+            // A new or renamed profile can change which cards match.
+            ApplyNameFilter();
         }
 
         public void RemoveProfile(string id)
@@ -92,10 +137,11 @@
             profiles.RemoveAll(p => p.id == id);
             if (removedIndex >= 0 && removedIndex < profileIndex) profileIndex--;
 
-            // select the first profile in case it would be out of bounds, if possible
+            // select the first matching profile in case it would be out of bounds, if possible;
+            // without any match the first profile is selected, but stays hidden by the filter
             if (removingSelected && profiles.Count > 0)
             {
-                SelectProfile(0);
+                ShowProfile(Math.Max(profiles.FindIndex(MatchesNameFilter), 0));
             }
 
             Refresh();
@@ -112,6 +158,7 @@
 
         /// <summary>
         /// Select a profile with a given index. Throw exception if the indexer goes out of bounds.
+        /// A name filter that would hide the profile is dropped.
         /// </summary>
         /// <param name="index"></param>
         public void SelectProfile(int index)
@@ -122,6 +169,22 @@
                 throw new ArgumentException($"Invalid profile index {index}");
             }
 
+            // An explicit request wins over the filter, otherwise the requested card would not be
+            // among those the arrows can reach.
+            if (index >= 0 && !MatchesNameFilter(profiles[index]))
+            {
+                NameFilter = string.Empty;
+            }
+
+            ShowProfile(index);
+        }
+
+        /// <summary>
+        /// Make the profile at the given index the current one, leaving the name filter as it is.
+        /// </summary>
+        /// <param name="index"></param>
+        private void ShowProfile(int index)
+        {
             // No event on the first selection (index still -1) or when reselecting the same index,
             // so a listener that selects again does not loop.
             var stateChange = profileIndex >= 0 && profileIndex != index;
@@ -172,57 +235,103 @@
             return index;
         }
 
+        private bool MatchesNameFilter(ProfileViewData profile)
+        {
+            if (string.IsNullOrEmpty(NameFilter))
+            {
+                return true;
+            }
+
+            return profile.name != null
+                && profile.name.IndexOf(NameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Find the closest matching profile in the given direction, 1 for forward and -1 for
+        /// backward. Gives the current index if there is no match at all.
+        /// </summary>
+        /// <param name="direction"></param>
+        /// <returns></returns>
+        private int GetNeighbourIndex(int direction)
+        {
+            int index = profileIndex;
+
+            // One full round at most; a single match leads back to itself.
+            for (int step = 0; step < profiles.Count; step++)
+            {
+                index += direction;
+
+                // Wraps at both ends; with three profiles, 2 goes forward to 0 and 0 back to 2.
+                if (index >= profiles.Count)
+                {
+                    index = 0;
+                }
+                else if (index < 0)
+                {
+                    index = profiles.Count - 1;
+                }
+
+                if (MatchesNameFilter(profiles[index]))
+                {
+                    return index;
+                }
+            }
+
+            return profileIndex;
+        }
+
         public void Refresh()
         {
-            var hasAtLeastOneProfile = profiles.Count > 0;
-            var hasMoreThanOneProfile = profiles.Count > 1;
-
-            // show the arrows only if there are more than one profile
-            next.gameObject.SetActive(hasMoreThanOneProfile);
-            previous.gameObject.SetActive(hasMoreThanOneProfile);
-
-            // hide other component if no profile
-            avatar.gameObject.SetActive(hasAtLeastOneProfile);
-            launch.gameObject.SetActive(hasAtLeastOneProfile);
-            name.gameObject.SetActive(hasAtLeastOneProfile);
-
-            if (hasAtLeastOneProfile)
-            {
-                // clamp the profile index if they're out of bounds after a remove
-                profileIndex = Mathf.Clamp(profileIndex, 0, profiles.Count - 1);
+            var matchCount = profiles.FindAll(MatchesNameFilter).Count;
+            var hasAtLeastOneMatch = matchCount > 0;
+            var hasMoreThanOneMatch = matchCount > 1;
+
+            // show the arrows only if there are more than one profile to switch between
+            next.gameObject.SetActive(hasMoreThanOneMatch);
+            previous.gameObject.SetActive(hasMoreThanOneMatch);
+
+            // hide other component if no profile can be shown
+            avatar.gameObject.SetActive(hasAtLeastOneMatch);
+            launch.gameObject.SetActive(hasAtLeastOneMatch);
+            name.gameObject.SetActive(hasAtLeastOneMatch);
+
+            if (profiles.Count == 0)
+            {
+                profileIndex = -1;
+                return;
+            }
+
+            // clamp the profile index if they're out of bounds after a remove
+            profileIndex = Mathf.Clamp(profileIndex, 0, profiles.Count - 1);
+
+            // The index is kept without a match, so the card comes back when the filter is cleared.
+            if (hasAtLeastOneMatch)
+            {
                 avatar.Profile = profiles[profileIndex];
                 name.Profile = profiles[profileIndex];
             }
-            else
-            {
-                profileIndex = -1;
-            }
         }
 
         private void OnNext()
         {
-            int index = profileIndex + 1;
-            // Wraps from the last profile to the first; with three profiles, index 2 goes to 0.
-            index = index >= profiles.Count ? 0 : index;
-            SelectProfile(index);
+            ShowProfile(GetNeighbourIndex(1));
 
             AudioSource.PlayClipAtPoint(profileSwitchAudio, cameraPosition);
         }
 
         private void OnPrevious()
         {
-            int index = profileIndex - 1;
-            // Wraps from the first profile to the last; with three profiles, index 0 goes to 2.
-            index = index < 0 ? profiles.Count - 1 : index;
-            SelectProfile(index);
+            ShowProfile(GetNeighbourIndex(-1));
 
             AudioSource.PlayClipAtPoint(profileSwitchAudio, cameraPosition);
         }
 
         private void OnLaunch()
         {
-            // Does nothing when no profile is selected or nobody listens.
-            if (profileIndex == -1 || onProfileLaunched == null)
+            // Does nothing when no profile is selected, nobody listens or the filter hides the
+            // selected profile.
+            if (profileIndex == -1 || onProfileLaunched == null
+                || !MatchesNameFilter(profiles[profileIndex]))
             {
                 return;
             }
